When loading the pick-list and missing-value table for a data set export fails partway, the export metadata object keeps the half-filled table. The next lookup on the same object then succeeds quietly, and interval, site or status labels are missing with no sign of why. Swapping in another table has a related flaw: sorted views that were already built go on answering from the old one. Lookups should only ever see one complete, current table. A failed load should leave nothing behind, and the next read should try again. Successful exports must keep the same rows in the same order.

The `PickListElementsAndMissingValues` getter uses its field as both the "already loaded" marker and the working area for loading. It first assigns the result of `VariableManager.GetPickListElementsAndMissingValuesForDataSet(DataSetId)` to `_pickListElementsAndMissingValues`. Only then does it append rows for intervals, sites, enrollment statuses, completion statuses and, when `DoesIncludeStatusInformation` is set, interval statuses. From the first assignment on, the null check treats the work as done, although most of it is still ahead.

That is harmless as long as nothing throws. But the appended part calls into quite a lot. The three status collections are properties, and they probably read system variables the first time they are touched. The site loop depends on `SiteList`, and each append goes through the data table's own checks. An exception in any of these escapes to whoever asked first, while the field keeps whatever was there at that moment.

Take two exported intervals, one site and four enrollment statuses, and suppose reading `DataCompletionStatuses` throws. The first read has by then appended 2 + 1 + 4 = 7 rows, and the caller gets the exception. On the second read the field is not null, so the getter returns the loaded rows plus those 7 and raises nothing. No row exists for `EncounterVariablesCompletionStatusId` or `ProjectVariablesCompletionStatusId`, and the interval status rows are absent too, even if the flag asks for them.

The second outcome is the worse one. An exception is at least visible, whereas a table without its status rows looks just like a data set that has no such labels. The cross-tab code asks this object for pick-list names by variable and value, so the probable effect there is a blank label in place of a status name. Any sorted view created after the failure is also built over the short table and then kept, so the damage lasts as long as the object does.

The cure is to separate filling the table from keeping it. A private `LoadPickListElementsAndMissingValues` fills a local `table` and returns it after the last row is in, and the getter assigns the field from that return value. If anything throws on the way, the assignment never happens and the field stays null. In the example above, the second read starts again from `VariableManager`: it either throws again, which is honest, or succeeds with every row if the cause has passed.

I considered a try/catch in the getter that sets the field back to null before rethrowing. It would fix the same case, but the half-filled table would still sit in the field during loading, and correctness would depend on a cleanup step that later work on the loop could bypass. A separate "loaded" flag has a similar weakness, since two pieces of state would have to agree. With a local variable the incomplete table is never reachable through the object at all.

`AddPickListElement` has to follow, because it creates its row from the field and adds it to the field, and during loading that field is now still null. It therefore takes the table as its first parameter. With that it no longer touches any instance state: `NullIntervalId` is a constant and everything else arrives as an argument, so it can be static. It is private, so no caller outside the class is affected. It still returns the row, which the site loop needs in order to set `SiteId` afterwards.

The loading steps themselves stay as they are. Intervals come first, then sites, both with display order counted from 1, then enrollment statuses, then completion statuses, then interval statuses behind the same flag. The completion loop still stops once `counter` exceeds 2, so three statuses produce six rows, two for each status because of the two variable ids. The order matters because rows that share a sort key probably come back from a view in table order, and an export that works today should give the same result.

The second half of the problem sits in `SetPickListsAndMissingValuesForTest`. It replaces the table and leaves the four sorted views alone, and its own comment admits that views already built keep reading the previous table. A lookup through a view and a lookup that reads the table directly can then disagree about the same variable. It is the same fault in another shape: the object answers from a table that is not the one it holds.

For example, a test supplies a table in which variable 42 with value 1 is labelled "Mild" and looks the name up, which builds the view by variable id and value. It then supplies a second table where the same pair is labelled "Moderate". Today the lookup still gives "Mild". With the four view fields set to null in the setter, the next lookup builds its view over the second table and gives "Moderate". When the table is set before any lookup, as the existing comment describes, the views are null already and nothing changes.

I set the views to null rather than disposing them, because `DataRowView` arrays found through an old view may still be in a caller's hands. Letting the old table and its views go together is enough. Assigning a new table to the existing view objects would be another route, but each view also carries a filter and a sort, and building them fresh on first use is the path the class already takes. The ordinary load needs no such reset, since the views read the table in order to be built and so should not exist before it does.

Retrying does have one consequence: after a failure each further read repeats the load, so a persistent fault means repeated queries as well as repeated exceptions. I think that is right, because the alternative is remembering a failure that might have been momentary. It does assume that `VariableManager` returns a fresh table on every call. If it handed out a shared instance, a retry would append rows a second time. That is probably not the case, as the current code already appends to the result freely, but it still has to be checked.

Several comments need to move with the behaviour. The summary on the setter would become false, and the ones on the table field and the view fields should state the new rule, that the field is null until a load has finished and that the views go with their table. The overview at the top of the file gets the same point in a sentence, since it already explains when the table may first be read.

Tests should pin down three things. First, with a site list that makes the load fail, for instance one set to null through the public `SiteList` property, the first lookup throws and so does the second. After a valid list is restored, the next lookup finds interval, site and status labels, with each interval present once. Second, replacing the table after a lookup through each of the four views changes the answer of every one. Third, a plain successful load yields the same rows in the same order as today, including no more than three completion statuses under each of the two ids.

@@ -5,8 +5,9 @@
  * output-variable record yields and whether an output-variable-to-column map is kept. Pick-list
  * labels, missing-value rows and system-variable choices (intervals, sites, statuses) are loaded
  * lazily into one table on first use, and four sorted views over it answer lookups by variable id
- * or output variable id and by value. Initialize must run before the table is first read, because
- * the appended rows come from the interval list, site list and status flag it sets.
+ * or output variable id and by value. The table is kept only once every row is in place, and the
+ * views are dropped when it is replaced. Initialize must run before the table is first read,
+ * because the appended rows come from the interval list, site list and status flag it sets.
  */
 using NLog;
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Loaded on first read of PickListElementsAndMissingValues, unless
-        /// SetPickListsAndMissingValuesForTest replaced it before that.
+        /// SetPickListsAndMissingValuesForTest replaced it before that. Stays null until a load has
+        /// finished, so it never holds a partly filled table.
         /// </summary>
         private DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueDataTable _pickListElementsAndMissingValues;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Sorted views over the pick-list table, each created on first use; FindRows on them needs
-        /// keys in the same order as the view's sort columns.
+        /// keys in the same order as the view's sort columns. They belong to the current table and
+        /// are dropped when it is replaced.
         /// </summary>
         private DataView _pickListViewByDataSetOutputVariableId;
         private DataView _pickListViewByDataSetOutputVariableIdAndValue;
@@ -567,11 +570,16 @@
 
         /// <summary>
         /// Replacing the table before first use means the lazy loader never runs, so no interval,
-        /// site or status rows are appended; views already built keep reading the previous table.
+        /// site or status rows are appended. Views already built are dropped along with the previous
+        /// table, so every later lookup reads the new one.
         /// </summary>
         public void SetPickListsAndMissingValuesForTest(DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueDataTable dataTable)
         {
             _pickListElementsAndMissingValues = dataTable;
+            _pickListViewByDataSetOutputVariableId = null;
+            _pickListViewByDataSetOutputVariableIdAndValue = null;
+            _pickListViewByVariableId = null;
+            _pickListViewByVariableIdAndValue = null;
         }
 
         /// <summary>
@@ -675,10 +683,8 @@
         }
 
         /// <summary>
-        /// On first read, loads the data set's pick-list and missing-value rows, then appends
-        /// Normal rows for system variables: one per exported interval and one per site, with
-        /// display order 1, 2, 3 by list position and the interval or site id as value, and one per
-        /// enrollment status with its value as both order and value.
+        /// Loads the table on first read and keeps it only when the load has finished; a load that
+        /// throws leaves the field null, so the next read starts over.
         /// </summary>
         private DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueDataTable PickListElementsAndMissingValues
         {
@@ -686,68 +692,84 @@
             {
                 if (_pickListElementsAndMissingValues == null)
                 {
-                    _pickListElementsAndMissingValues = VariableManager.GetPickListElementsAndMissingValuesForDataSet(DataSetId);
-
-                    for (var i = 0; i < IntervalsToExecuteFor.Count; i++)
-                    {
-                        AddPickListElement(SystemVariableEnum.Interval.IntValue, IntervalsToExecuteFor[i].IntervalName, i + 1,
-                            IntervalsToExecuteFor[i].IntervalId);
-                    }
-
-                    for (var i = 0; i < SiteList.Count; i++)
-                    {
-                        Site site = SiteList[i];
-                        // Site rows additionally get SiteId set on the row after it has been added
-                        // to the table.
-                        var element = AddPickListElement(SystemVariableEnum.Site.IntValue, site.SiteName, i + 1,
-                            site.SiteId);
-                        element.SiteId = site.SiteId;
-                    }
-
-                    foreach (var kvp in EnrollmentStatuses)
-                    {
-                        AddPickListElement(SystemVariableEnum.EnrollmentStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
-                    }
-
-                    // Each completion status is added under both completion-status variable ids;
-                    // counter reaches 3 on the third pass and the loop stops, so at most three
-                    // statuses are added.
-                    var counter = 0;
-                    foreach (var kvp in DataCompletionStatuses)
-                    {
-                        // These are two naming conventions we have for the same fields.
-                        AddPickListElement(SystemVariableEnum.EncounterVariablesCompletionStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
-                        AddPickListElement(SystemVariableEnum.ProjectVariablesCompletionStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
-
-                        counter++;
-                        if (counter > 2)
-                        {
-                            break;  // The completion states and created picklists are repeated N times in order for the reports to work. We only need one set of picklists.
-                        }
-                    }
-
-                    // Read only at first load; by then Initialize has already set the flag during
-                    // construction.
-                    if (DoesIncludeStatusInformation)
-                    {
-                        foreach (var kvp in SubjectIntervalStatuses)
-                        {
-                            AddPickListElement(SystemVariableEnum.IntervalStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
-                        }
-                    }
+                    _pickListElementsAndMissingValues = LoadPickListElementsAndMissingValues();
                 }
                 return _pickListElementsAndMissingValues;
             }
+        }
+
+        /// <summary>
+        /// Loads the data set's pick-list and missing-value rows, then appends Normal rows for
+        /// system variables: one per exported interval and one per site, with display order 1, 2, 3
+        /// by list position and the interval or site id as value, and one per enrollment status
+        /// with its value as both order and value. Works on a local table so that nothing else can
+        /// read it before the last row is in.
+        /// </summary>
+        private DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueDataTable LoadPickListElementsAndMissingValues()
+        {
+            var table = VariableManager.GetPickListElementsAndMissingValuesForDataSet(DataSetId);
+
+            for (var i = 0; i < IntervalsToExecuteFor.Count; i++)
+            {
+                AddPickListElement(table, SystemVariableEnum.Interval.IntValue, IntervalsToExecuteFor[i].IntervalName, i + 1,
+                    IntervalsToExecuteFor[i].IntervalId);
+            }
+
+            for (var i = 0; i < SiteList.Count; i++)
+            {
+                Site site = SiteList[i];
+                // Site rows additionally get SiteId set on the row after it has been added to the
+                // table.
+                var element = AddPickListElement(table, SystemVariableEnum.Site.IntValue, site.SiteName, i + 1,
+                    site.SiteId);
+                element.SiteId = site.SiteId;
+            }
+
+            foreach (var kvp in EnrollmentStatuses)
+            {
+                AddPickListElement(table, SystemVariableEnum.EnrollmentStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
+            }
+
+            // Each completion status is added under both completion-status variable ids; counter
+            // reaches 3 on the third pass and the loop stops, so at most three statuses are added.
+            var counter = 0;
+            foreach (var kvp in DataCompletionStatuses)
+            {
+                // These are two naming conventions we have for the same fields.
+                AddPickListElement(table, SystemVariableEnum.EncounterVariablesCompletionStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
+                AddPickListElement(table, SystemVariableEnum.ProjectVariablesCompletionStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
+
+                counter++;
+                if (counter > 2)
+                {
+                    break;  // The completion states and created picklists are repeated N times in order for the reports to work. We only need one set of picklists.
+                }
+            }
+
+            // Read only while loading; by then Initialize has already set the flag during
+            // construction.
+            if (DoesIncludeStatusInformation)
+            {
+                foreach (var kvp in SubjectIntervalStatuses)
+                {
+                    AddPickListElement(table, SystemVariableEnum.IntervalStatusId.IntValue, kvp.Value, kvp.Key, kvp.Key);
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
         /// DataSetOutputVariableId is -1 and the type Normal, so these rows appear only in the
         /// variable-id views and never count as missing values; the row is returned so callers can
-        /// set more fields.
-        /// </summary>
-        private DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueRow AddPickListElement(int variableId, string displayName, int displayOrder, int value)
-        {
-            var row = _pickListElementsAndMissingValues.NewPickListAndMissingValueRow();
+        /// set more fields. The table is passed in because it is still being filled at this point
+        /// and is not yet the instance's current table.
+        /// </summary>
+        private static DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueRow AddPickListElement(
+            DataSetExportPickListAndMissingValuesDataSet.PickListAndMissingValueDataTable table,
+            int variableId, string displayName, int displayOrder, int value)
+        {
+            var row = table.NewPickListAndMissingValueRow();
             row.DataSetOutputVariableId = NullIntervalId;
             row.OutputVariableTypeId = (int)OutputVariableType.Normal;
             row.VariableId = variableId;
@@ -755,7 +777,7 @@
             row.DisplayName = displayName;
             row.DisplayOrder = displayOrder;
             row.IsMissingValue = false;
-            _pickListElementsAndMissingValues.AddPickListAndMissingValueRow(row);
+            table.AddPickListAndMissingValueRow(row);
             return row;
         }
 
